The state conversions in ElsdDeviceStates are hard to read and tedious to extend. Every signature and every case label spells out the full business-object namespace, so the member name that matters sits at the far end of the line, and the "unknown enum" exception is written out separately in all four Convert overloads. Make the source enum names short to read and keep the construction of that exception in a single place. Every mapping, overload, exception type and exception text must stay exactly as it is today, so existing callers compile and behave unchanged.

The class holds four Convert overloads, one each for connection, run, error and ready states. Each is a switch that pairs a member of a source enum with the member of the same name in the target enum, and each ends in a default branch that throws. The logic is sound. The trouble is repetition: the prefix NonLCDrivers.Elsd.BusinessObjects appears in four signatures and sixteen case labels, and the same throw expression appears four times with only the argument differing.

That repetition has a cost. The only thing a reviewer has to check in this class is that the member in the label matches the member in the return. In a line such as the one for RUN_SHUTTINGDOWN, the significant word comes after a long prefix that is identical in every label, while the return below it is short. The names never line up, and a crossed pair would be easy to miss. Anyone adding a run state also has to copy the whole prefix again.

For the prefix I use a namespace alias, ElsdBo, so a label reads ElsdBo.DeviceRunStates.RUN_SLEEPING. A plain using directive for the source namespace would be shorter still, but it would bring in every type name from there and hide which side of the mapping an enum belongs to. The two families differ only by a leading E, as in DeviceRunStates against EDeviceRunStates, so I want a visible marker on the source side. Four separate type aliases would also work, but they mean four names to learn instead of one.

Where the alias goes matters. NonLCDrivers is written today as a partial name inside the class, so the compiler looks it up through the enclosing namespaces, from the innermost segment outwards. It is probably a sibling of LCDrivers under the same outer namespace. An alias at the top of the file, next to the other using directives, would resolve only from the global namespace and could fail to compile. Placed inside the namespace block, ahead of the class, it gets the same lookup through enclosing namespaces that the present names get, so it reaches the same enums. I put a short comment there so nobody moves it up for tidiness.

For the exception I add a private helper, UnknownEnum, that takes a System.Enum and returns an ArgumentOutOfRangeException. It returns the exception and does not throw it. That way each default branch keeps its own throw statement, the compiler still sees that the branch cannot fall out of the switch, and the stack trace still starts in the Convert overload that rejected the value. A helper that threw by itself would need a dummy return after every call.

I considered going further and collapsing the four switches into one generic conversion that parses the target member from the source member's name. It would remove far more lines, but it would trade compile-time checked pairs for a run-time lookup. A renamed member would then surface only when that state occurs on a device, instead of breaking the build. A numeric cast is worse, because the file deliberately allows the two families to use different underlying numbers. The explicit cases stay.

Take a normal input first. Convert given DeviceConnectionStates.STATE_CONNECTED returns EDeviceConnectionStates.STATE_CONNECTED under the present lines. Under the new ones the label reads ElsdBo.DeviceConnectionStates.STATE_CONNECTED, which is the same constant, and the return statement is untouched, so the result is identical.

Now an unmapped value, say 42 cast to DeviceRunStates, assuming no member has that number. Today the default branch formats "unknown enum 42" and passes it to the ArgumentOutOfRangeException constructor. With the helper, the value arrives typed as Enum, but formatting it still uses the enum's own text, so the string is again "unknown enum 42". A named member without a case would likewise still print its name.

One oddity I leave alone. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not the message, so the text ends up in ParamName and is only embedded in Message. It would be tempting to correct that now that there is one place to do it, but it would alter what a handler or a log receives, and this work is meant to be invisible from outside.

Callers are unaffected. The control passes a connection state, and the status bar information passes the ready, error, run and connection states; each picks its overload by argument type. The parameter types are the same enums under a shorter spelling, parameter names and return types do not move, and UnknownEnum is private and named differently, so it never joins overload resolution. The one thing still to check is that no type or namespace called ElsdBo already exists in the enclosing namespace, since that would clash with the alias.

A test should pin the whole table: all sixteen pairs, each compared with the target member of the same name, so that a slip while retyping labels cannot pass. It should also cast an out-of-range number for each of the four enums and assert both the ArgumentOutOfRangeException type and a ParamName of "unknown enum" followed by the number. I also extend the header comment to say that the exception text is built in one place, so the next overload follows suit.

@@ -4,61 +4,66 @@
  * picks the overload by the argument's enum type. Every overload maps case by case on member names
  * rather than casting numeric values, so the two enum families may use different underlying
  * numbers. Any value without a case, such as an integer cast to the enum, throws
- * ArgumentOutOfRangeException instead of returning a guessed state.
+ * ArgumentOutOfRangeException instead of returning a guessed state. The text of that exception is
+ * built in one place for all overloads.
  */
 using System;
 using Agilent.RapidControl.Types;
 
 namespace Agilent.LCDrivers.Dashboard.Elsd
 {
+    // Marks the source side of every mapping. The alias has to stay inside this namespace block,
+    // because the partial name NonLCDrivers is looked up through the enclosing namespaces.
+    using ElsdBo = NonLCDrivers.Elsd.BusinessObjects;
+
     static class ElsdDeviceStates
     {
         /// <summary>
         /// Maps the three connection states. For example, STATE_CONNECTED becomes
         /// EDeviceConnectionStates.STATE_CONNECTED.
         /// </summary>
-        public static EDeviceConnectionStates Convert(NonLCDrivers.Elsd.BusinessObjects.DeviceConnectionStates deviceConnectionStates)
+        public static EDeviceConnectionStates Convert(ElsdBo.DeviceConnectionStates deviceConnectionStates)
         {
             switch (deviceConnectionStates)
             {
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceConnectionStates.STATE_FAULT:
+                case ElsdBo.DeviceConnectionStates.STATE_FAULT:
                     return EDeviceConnectionStates.STATE_FAULT;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceConnectionStates.STATE_CONNECTED:
+                case ElsdBo.DeviceConnectionStates.STATE_CONNECTED:
                     return EDeviceConnectionStates.STATE_CONNECTED;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceConnectionStates.STATE_DISCONNECTED:
+                case ElsdBo.DeviceConnectionStates.STATE_DISCONNECTED:
                     return EDeviceConnectionStates.STATE_DISCONNECTED;
                 default:
                     // Reached only for a value outside the three listed members. The exception
                     // text includes the unmapped value.
-                    throw new ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceConnectionStates));
+                    throw UnknownEnum(deviceConnectionStates);
             }
         }
         /// <summary>
         /// Maps all seven run states one to one. For example, RUN_WARMINGUP becomes
         /// EDeviceRunStates.RUN_WARMINGUP and RUN_SLEEPING becomes EDeviceRunStates.RUN_SLEEPING.
         /// </summary>
-        public static EDeviceRunStates Convert(NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates deviceRunStates)
+        public static EDeviceRunStates Convert(ElsdBo.DeviceRunStates deviceRunStates)
         {
             switch (deviceRunStates)
             {
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_NOTREADY:
+                case ElsdBo.DeviceRunStates.RUN_NOTREADY:
                     return EDeviceRunStates.RUN_NOTREADY;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_ONLINE:
+                case ElsdBo.DeviceRunStates.RUN_ONLINE:
                     return EDeviceRunStates.RUN_ONLINE;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_RUNNING:
+                case ElsdBo.DeviceRunStates.RUN_RUNNING:
                     return EDeviceRunStates.RUN_RUNNING;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_FAULT:
+                case ElsdBo.DeviceRunStates.RUN_FAULT:
                     return EDeviceRunStates.RUN_FAULT;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_SHUTTINGDOWN:
+                case ElsdBo.DeviceRunStates.RUN_SHUTTINGDOWN:
                     return EDeviceRunStates.RUN_SHUTTINGDOWN;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_WARMINGUP:
+                case ElsdBo.DeviceRunStates.RUN_WARMINGUP:
                     return EDeviceRunStates.RUN_WARMINGUP;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceRunStates.RUN_SLEEPING:
+                case ElsdBo.DeviceRunStates.RUN_SLEEPING:
                     return EDeviceRunStates.RUN_SLEEPING;
                 default:
                     // A run state added to the source enum without a new case here ends in this
                     // exception at run time.
-                    throw new ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceRunStates));
+                    throw UnknownEnum(deviceRunStates);
             }
         }
 
@@ -66,18 +71,18 @@
         /// Maps the three error states. ERROR_UNKNOWN is a real member with its own case, so it is
         /// returned and does not fall into the default branch.
         /// </summary>
-        public static EDeviceErrorStates Convert(NonLCDrivers.Elsd.BusinessObjects.DeviceErrorStates deviceErrorStates)
+        public static EDeviceErrorStates Convert(ElsdBo.DeviceErrorStates deviceErrorStates)
         {
             switch (deviceErrorStates)
             {
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceErrorStates.ERROR_ERROR:
+                case ElsdBo.DeviceErrorStates.ERROR_ERROR:
                     return EDeviceErrorStates.ERROR_ERROR;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceErrorStates.ERROR_NONE:
+                case ElsdBo.DeviceErrorStates.ERROR_NONE:
                     return EDeviceErrorStates.ERROR_NONE;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceErrorStates.ERROR_UNKNOWN:
+                case ElsdBo.DeviceErrorStates.ERROR_UNKNOWN:
                     return EDeviceErrorStates.ERROR_UNKNOWN;
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceErrorStates));
+                    throw UnknownEnum(deviceErrorStates);
             }
         }
 
@@ -85,19 +90,28 @@
         /// Maps the three ready states. For example, READY_REACHED becomes
         /// EDeviceReadyStates.READY_REACHED, and any unlisted value throws.
         /// </summary>
-        public static EDeviceReadyStates Convert(NonLCDrivers.Elsd.BusinessObjects.DeviceReadyStates deviceReadyStates)
+        public static EDeviceReadyStates Convert(ElsdBo.DeviceReadyStates deviceReadyStates)
         {
             switch (deviceReadyStates)
             {
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceReadyStates.READY_DESIRED:
+                case ElsdBo.DeviceReadyStates.READY_DESIRED:
                     return EDeviceReadyStates.READY_DESIRED;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceReadyStates.READY_NOT:
+                case ElsdBo.DeviceReadyStates.READY_NOT:
                     return EDeviceReadyStates.READY_NOT;
-                case NonLCDrivers.Elsd.BusinessObjects.DeviceReadyStates.READY_REACHED:
+                case ElsdBo.DeviceReadyStates.READY_REACHED:
                     return EDeviceReadyStates.READY_REACHED;
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceReadyStates));
+                    throw UnknownEnum(deviceReadyStates);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a state value that has no case in its Convert overload. It is
+        /// returned, not thrown, so that each default branch keeps its own throw statement.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownEnum(Enum value)
+        {
+            return new ArgumentOutOfRangeException(string.Format("unknown enum {0}", value));
         }
     }
 }
